Opening a client card by person id is one of the most repeated actions in the client list, and it does avoidable work every time. Each Show or ShowNew call creates short-lived helper objects just to say which load to run. In Danish installations, every opened subject is also asked whether it is a client, even when its person type makes the answer irrelevant. Please trim this per-open overhead. Results, the order of load, refresh and open, reuse of an already open tab, and the Danish default must all stay exactly as they are.

Show and ShowNew are the two ways of opening a card from a person id, and they differ in exactly one call: ShowAdminById for the first, ShowNewFromSubjectId for the second. Today that difference travels as a lambda into SetSubjectAndOpenAsTab, which finds or resolves the view model, invokes the lambda, and then checks, adjusts, refreshes and opens. The sharing is sensible, but the way it is done costs something on every open, and the Danish block after the load asks for more than it needs.

The first cost is the lambda itself. Both lambdas use personId, so the compiler cannot keep one delegate and reuse it. Each call creates a closure object holding the id and a delegate pointing at it, and both are garbage as soon as the card is open. The delegate call also hides the load behind an indirection, although each caller knows at compile time which method it wants.

The second cost sits in the Danish block. It copies PersonTypeFk and IsClient into locals before testing either, so IsClient is evaluated for every subject opened under Danish culture, while only person type 25 can ever make use of the answer. PersonTypeFk looks like a plain foreign key column. IsClient reads more like a derived property, and probably has to look at related data to answer. I still have to check how it is implemented, but not asking is never dearer than asking.

The third cost is small but on the same path: vm.Subject is fetched through the interface again for each use. A Danish subject that qualifies for the default is fetched five times: for the null check, the person type, the client flag, the null test on DK_IsLonmodtagerHovedaktionaer and the assignment. All five concern the one subject that the load has just produced, so a single local serves them all.

For the lambda, the obvious smaller step is a pair of static delegates taking the view model and the id. That removes the allocations but keeps the indirection, and it adds two fields whose only purpose is to avoid a direct call. I prefer to turn the shared method inside out. FindOrCreateTab does the part before the load, OpenLoadedTab does the part after it, and each public method places its own load between the two. The callers grow to three statements each, and the sequence can be read from top to bottom.

I also consider skipping the load when a tab for the person is already open, since that would save far more than a couple of small objects. I reject it, because today a reused tab is loaded again on every request, and a user who reopens a card may well count on seeing fresh data. Nothing in this code says the data held by the tab is still current, so that would be a change of behaviour dressed up as a speed gain. The same goes for dropping vm.Refresh(true), whose effect on the card I would have to study first.

For the Danish rule I fold the conditions into one short-circuiting test: culture first, then person type 25, then the null test on the flag, then IsClient. Putting the flag before IsClient is deliberate. If the flag already holds true or false there is nothing to write, so the client question is moot there as well. All the conditions must hold for the assignment to happen, exactly as with the nested ifs, so the order affects only which properties get read and not the outcome.

Take a Danish subject with PersonTypeFk 10, IsClient true and a null flag. Under the present lines Subject is fetched three times, IsClient is evaluated, the comparison with 25 fails and the flag stays null. Under the new lines Subject is fetched once, the test stops at the person type, IsClient is never read and the flag still stays null. The card is refreshed and opened and Success comes back in both cases. The closure and the delegate are simply no longer created.

Now take PersonTypeFk 25, IsClient true and a null flag. Both forms set the flag to false before the refresh, the new one with one fetch of Subject instead of five. With IsClient false, both leave the flag null. With the flag already true, both keep true, but only the present lines evaluate IsClient on the way. Outside Denmark neither form touches the person type at all, so the whole gain there is the two objects saved per open.

The order of side effects has to survive the split. FindOrCreateTab asks the list for an open tab and, if there is none, resolves a view model and sets ListVM before returning, so the list is in place when the load runs, as it is now. OpenLoadedTab reads Subject only after the load. That matters for a reused tab: reading it earlier would pick up the previous subject and miss a load that left Subject null. In that case the result is still NoDataFound, with no refresh and no opening.

Nothing outside needs to follow. The container maps IOpenClientTabFromIdTask to OpenClientTabFromIdTask, and the signatures of Show and ShowNew are untouched, so that registration keeps working. Since OpenLoadedTab needs no instance state, it can be static. The comments that mention SetSubjectAndOpenAsTab or the action have to be reworded, because neither exists afterwards. I do not expect one open to feel different, since the load itself probably dominates; the point is that the surrounding code stops adding work of its own.

A test should pin down the order with mocked view models: lookup, load, refresh, open, for both Show and ShowNew, each calling only its own load method with the id it was given. It should cover a reused tab and a newly resolved one, and a load that leaves Subject null, where neither Refresh nor OpenAsTab may be called. Under Danish culture it should check the flag for type 25 with IsClient true and false, and for a flag that is already set. If IsClient can be mocked, a final case should assert that it is not read for another person type.

@@ -1,7 +1,7 @@
 /*
- * Opens client detail cards as tabs of a client list view model. Show and ShowNew both go through
- * SetSubjectAndOpenAsTab. It reuses the list's open tab for the person id if there is one,
- * otherwise it resolves a new detail view model. It then runs the given loading action and
+ * Opens client detail cards as tabs of a client list view model. Show and ShowNew both reuse the
+ * list's open tab for the person id if there is one, otherwise they resolve a new detail view
+ * model. Each then calls its own loading method, with no delegate in between, and
  * refreshes and opens the card only when a subject was loaded. ShowNewClient and
  * ShowNewClientAsync always build a fresh view model, but only the async one checks the loaded
  * subject before opening a tab.
@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Person type id compared with Subject.PersonTypeFk in the Denmark-only branch of
-		/// SetSubjectAndOpenAsTab.
+		/// OpenLoadedTab.
 		/// </summary>
 		private const int UdenlandskFastEtableretPersonTypeId = 25;
 
@@ -36,7 +36,9 @@
 		public OperationResult Show(IClientListUpperTabGridVM listVM, int personId)
 		{
 			// main client that role is attached to...
-			return SetSubjectAndOpenAsTab(listVM, personId, x => x.ShowAdminById(personId));
+			IClientListUpperTabClientDetailsVM vm = FindOrCreateTab(listVM, personId);
+			vm.ShowAdminById(personId);
+			return OpenLoadedTab(vm);
 		}
 
 		/// <summary>
@@ -46,7 +48,9 @@
 		public OperationResult ShowNew(IClientListUpperTabGridVM listVM, int personId)
 		{
 			// main client that role is attached to...
-			return SetSubjectAndOpenAsTab(listVM, personId, x => x.ShowNewFromSubjectId(personId));
+			IClientListUpperTabClientDetailsVM vm = FindOrCreateTab(listVM, personId);
+			vm.ShowNewFromSubjectId(personId);
+			return OpenLoadedTab(vm);
 		}
 
 		public OperationResult ShowNewClient(IClientListUpperTabGridVM listVm, int personTypeId, string ssn)
@@ -77,45 +81,50 @@
 		}
 
 		/// <summary>
-		/// The action is expected to fill vm.Subject. Everything after it depends on that, whether
-		/// the view model was reused or newly resolved.
+		/// Returns the list's open tab for the subject id, or a newly resolved view model tied to
+		/// the list. Nothing is loaded here; the caller runs its own load on the result.
 		/// </summary>
-		private OperationResult SetSubjectAndOpenAsTab(IClientListUpperTabGridVM listVM, int subjectid, System.Action<IClientListUpperTabClientDetailsVM> action)
+		private IClientListUpperTabClientDetailsVM FindOrCreateTab(IClientListUpperTabGridVM listVM, int subjectid)
 		{
 			// Hvis tabben findes, så vis denne...
 			IClientListUpperTabClientDetailsVM vm = listVM.GetDetailTabItem(subjectid);
 
 			// Null means no tab is open for this subject. ListVM is set on the new view model
-			// before the action runs.
+			// before it is returned, so it is in place when the load runs.
 			if (vm == null)
 			{
 				vm = configurator.Resolve<IClientListUpperTabClientDetailsVM>();
 				vm.ListVM = listVM;
 			}
 
-			action(vm);
+			return vm;
+		}
 
-			// Checked after the action, so a reused tab whose load left Subject null also returns
-			// NoDataFound without refresh or opening.
-			if (vm.Subject == null)
+		/// <summary>
+		/// Finishes an open once the caller's load has run. The load is expected to fill
+		/// vm.Subject; everything here depends on that, whether the view model was reused or newly
+		/// resolved.
+		/// </summary>
+		private static OperationResult OpenLoadedTab(IClientListUpperTabClientDetailsVM vm)
+		{
+			// Fetched once, and only after the load, since a reused tab held a subject before it.
+			var subject = vm.Subject;
+
+			// A reused tab whose load left Subject null also returns NoDataFound without refresh
+			// or opening.
+			if (subject == null)
 				return OperationResult.NoDataFound;
 
 			// Fix for Denmark
-			if (ThreadCurrentCulturesHelper.IsDenmark)
+			// Only a null value is replaced; an existing true or false is kept. A subject of this
+			// person type with IsClient false keeps its flag as is. IsClient comes last so that it
+			// is read only for the few subjects where it decides anything.
+			if (ThreadCurrentCulturesHelper.IsDenmark
+				&& subject.PersonTypeFk == UdenlandskFastEtableretPersonTypeId
+				&& subject.DK_IsLonmodtagerHovedaktionaer == null
+				&& subject.IsClient)
 			{
-				var personType = vm.Subject.PersonTypeFk;
-				bool isClient = vm.Subject.IsClient;
-				// Both conditions must hold; a subject of this person type with IsClient false
-				// keeps its flag as is.
-				if (personType == UdenlandskFastEtableretPersonTypeId && isClient)
-				{
-					// Only a null value is replaced; an existing true or false is kept.
-					if (vm.Subject.DK_IsLonmodtagerHovedaktionaer == null)
-					{
-						vm.Subject.DK_IsLonmodtagerHovedaktionaer = false;
-					}
-				}
-
+				subject.DK_IsLonmodtagerHovedaktionaer = false;
 			}
 
 			// Refresh runs after the Denmark default is applied and before the tab is opened.
